Rebuilding the upgrade rows does more game-data lookups than it needs. When a weapon, bomb or ability already sits at the ship's level cap, working out its highest reachable ATK still runs through every remaining upgrade entry above that cap and finds nothing. Each row also fetches both ATK texts though it shows only one, and the overall bar fetches its title text twice. Make a rebuild look up only what it uses, so that refreshing the panel stays cheap for well-upgraded ships. The displayed values, texts and totals must stay as they are.

The cost I care about here is the number of game-data lookups made each time a row is filled. Each of the three part cases ends with a loop that follows `NextUpgrade` until it meets an entry whose `PartsLevel` equals the ship's cap, and takes that entry's ATK as `nextATK`. The only ways out of that loop are an exact match or the end of the chain. Nothing stops it once the levels have passed the cap.

That matters most for parts that are fully upgraded for the current ship. If the chain holds levels beyond this ship's cap, `nextData` starts above the cap, the equality test can never succeed, and every remaining entry is looked up before the loop gives up. The outcome is correct, because `nextATK` keeps the current ATK, but all of that walking is wasted. Chains longer than one ship's cap are probably normal, since the cap is read from the ship's own detail while the chain belongs to the part.

Take a weapon at level 5 on a ship with a cap of 5, where the chain runs on to level 10. Today the loop starts on the level 6 entry, compares it with 5, and then looks up levels 7, 8, 9 and 10 and finally the missing entry after 10. That is five lookups inside the loop, and `nextATK` ends where it started. With the loop running only while the level is below the cap, 6 is not below 5, so no lookup happens there. The check that follows sees 6 instead of 5 and leaves `nextATK` alone.

Now take a weapon at level 3 with the same cap. Today the loop starts on level 4, finds no match, looks up level 5, matches, and takes its ATK. Under the new condition level 4 is below 5, so level 5 is looked up, the loop stops, and the equality check takes the same ATK. Parts still below the cap, on a chain with an entry at that cap, therefore pay exactly what they pay now for the walk, and the saving falls on parts that have reached it or whose chain skips it.

The step from "not equal" to "below" rests on one assumption: levels rise along a `NextUpgrade` chain. A chain that went above the cap and later came back down to it would match today and would not match afterwards. An upgrade chain that lowers the level makes little sense, so I accept this, but it still has to be checked against the real tables. I keep the equality check after the loop instead of taking whatever entry the walk stops on. If the levels went 3, 4, 6 with a cap of 5, the walk stops on 6 and must not report its ATK, just as no entry matches today. If the chain ends at 4, `nextData` becomes null and the null test keeps the current ATK.

I considered remembering the capped ATK between rebuilds. That would need a key made of the part and the cap, storage for three kinds of part, and a rule for when the stored value goes stale, all to avoid a walk that is short once it stops in the right place. A guard that skips the loop when the part is already at its cap would also cover the main case, but it would still run to the end of a chain that jumps over the cap. Bounding the walk itself handles both. I leave the three loops separate, because each works on its own data type and calls its own find method, and a shared helper would need delegates for very little gain.

The text lookups are the same kind of waste on a smaller scale. Every row asks for both `MSG_ATKUp` and `MSG_ATKHighest` before looking at `currentLevel`, and then uses only one of them. Moving each lookup into the branch that needs it halves that work. A row with a gain of 6 asks only for the ATK-up text and formats 6 into it, and a row with a gain of 0 asks only for the highest-level text. The null tests stay, so a missing text still leaves `_ATKUp` unset by that branch.

The overall bar has a similar slip. `UpdateProgressBar` fetches `MSG_CurrentATK` into `ATKText`, tests it for null, and then fetches the same entry again to read its `Context`. Using the variable it already holds gives the same title, and it also means that the object tested is the object used.

Callers notice nothing. The hangar code drives this panel through `_IsVisible`, whose signature and meaning I do not touch. The amounts added to `TotalATK` stay the same for rising chains, so the slider ratio and the maximum shown follow unchanged. The weapon comment does need new wording, because it describes a search that ends only on a match or at the end of the chain. The bomb and ability comments just refer to the weapon's search and remain true.

A test should fix the value of `nextATK` for each part in four situations: below the cap, exactly at it with further entries above, a chain that ends short of it, and a chain that skips it. It should also count lookups for the at-cap case, because the result alone cannot tell the bounded walk from the unbounded one. For the row text, one case with zero gain and one with a positive gain are enough to show that each branch still picks its own message.

@@ -404,17 +404,17 @@
                         currentLevel = nextData.ATK - subATK;
                     }
 
-                    // Follows the `NextUpgrade` chain to the entry whose `PartsLevel` equals the
-                    // cap; if the chain ends first, `nextATK` keeps the current ATK.
-                    while (null != nextData)
-                    {
-                        if (nextData.PartsLevel == minfo.Detail.MaxUpgradeWeapon)
-                        {
-                            nextATK = nextData.ATK;
-                            break;
-                        }                            
-                        
+                    // Follows the `NextUpgrade` chain only while its levels are below the cap.
+                    // Levels rise along the chain, so nothing past the cap can match; if no entry
+                    // sits exactly at the cap, `nextATK` keeps the current ATK.
+                    while (null != nextData && nextData.PartsLevel < minfo.Detail.MaxUpgradeWeapon)
+                    {
                         nextData = QGameDataMgr.Get.FindUpgradeWeaponData(nextData.NextUpgrade);
+                    }
+
+                    if (null != nextData && nextData.PartsLevel == minfo.Detail.MaxUpgradeWeapon)
+                    {
+                        nextATK = nextData.ATK;
                     }
                 }
                 break;
@@ -440,15 +440,14 @@
                     }
 
                     // Same cap search as for the weapon, over the bomb upgrade chain.
-                    while (null != nextData)
-                    {
-                        if (nextData.PartsLevel == minfo.Detail.MaxUpgradeBomb)
-                        {
-                            nextATK = nextData.ATK;
-                            break;
-                        }
-
+                    while (null != nextData && nextData.PartsLevel < minfo.Detail.MaxUpgradeBomb)
+                    {
                         nextData = QGameDataMgr.Get.FindUpgradeBombData(nextData.NextUpgrade);
+                    }
+
+                    if (null != nextData && nextData.PartsLevel == minfo.Detail.MaxUpgradeBomb)
+                    {
+                        nextATK = nextData.ATK;
                     }
                     
                     
@@ -477,15 +476,14 @@
                     }
 
                     // Same cap search as for the weapon, over the ability upgrade chain.
-                    while (null != nextData)
-                    {
-                        if (nextData.PartsLevel == minfo.Detail.MaxUpgradeAbility)
-                        {
-                            nextATK = nextData.ATK;
-                            break;
-                        }                            
-                        
+                    while (null != nextData && nextData.PartsLevel < minfo.Detail.MaxUpgradeAbility)
+                    {
                         nextData = QGameDataMgr.Get.FindUpgradeAbilityData(nextData.NextUpgrade);
+                    }
+
+                    if (null != nextData && nextData.PartsLevel == minfo.Detail.MaxUpgradeAbility)
+                    {
+                        nextATK = nextData.ATK;
                     }
                     
                     
@@ -495,19 +493,18 @@
         }
 
 
-        QDataUIText ATKText = QGameDataMgr.Get.FindUIText(eUIText.MSG_ATKUp);
-        QDataUIText ATKMAXText = QGameDataMgr.Get.FindUIText(eUIText.MSG_ATKHighest);
-        
         // A gain of 0 means no next step was applied, so the row shows the highest-level text;
-        // otherwise the gain fills the ATK-up format.
+        // otherwise the gain fills the ATK-up format. Only the text that is shown is looked up.
         if (currentLevel == 0)
         {
+            QDataUIText ATKMAXText = QGameDataMgr.Get.FindUIText(eUIText.MSG_ATKHighest);
             if (null != ATKMAXText)
             {
                 itemScript._ATKUp = ATKMAXText.Context;
            }
         }else
         {
+            QDataUIText ATKText = QGameDataMgr.Get.FindUIText(eUIText.MSG_ATKUp);
             if (null != ATKText)
             {
                 string itemATKstring = string.Format(ATKText.Context, currentLevel);
@@ -536,7 +533,7 @@
             QDataUIText ATKText = QGameDataMgr.Get.FindUIText(eUIText.MSG_CurrentATK);
 
             if(null != ATKText)
-                this.Label_ProgressTitle.text = string.Format(QGameDataMgr.Get.FindUIText(eUIText.MSG_CurrentATK).Context,current);
+                this.Label_ProgressTitle.text = string.Format(ATKText.Context, current);
 
             this.ProgressBar.sliderValue = (float)current / (float)max;
             this.CS_PlaneSceenMgr._LabelMax = max.ToString();
